Stingray's enter-play trigger ignores the card's own limits. It is offered and resolved even when Stingray has no room left aboard, so a unit can board past its capacity of 1. When the trigger resolves, every chosen card is taken out of the discard pile before anything is checked. A pick that cannot board simply disappears. A pick that is no longer in the discard pile is boarded anyway. Boarding should respect Stingray's free capacity and the single unit the card allows. Only picks that still qualify should board, and rejected picks should stay in the discard pile.

Stingray has two pieces of rule code. The `Performing` condition decides whether the optional enter-play trigger is offered. It walks the discard pile and returns true as soon as it finds a ground unit whose airCombat is above 0. `TriggerEffect` runs in two calls. With nothing chosen, it builds the same list and asks for one pick with `action.chooseCard(list, 1, "Stingray")`. With picks present, it removes every chosen card from the discard pile. It then boards each chosen card that is a ground unit by adding it to `aboardUnits` and `attachments` and setting its `aboard` back-reference. Finally it calls `enforceOrganize` on the discard pile.

Neither piece looks at how much room Stingray has. `Start` sets `capacity` to 1, yet nothing compares `aboardUnits.Count` against it. Suppose some other effect has already put a unit aboard before the trigger resolves. Today `Performing` still returns true, the player picks a unit, and `aboardUnits` ends up with two entries on a carrier of capacity 1. The card text also says "a unit". The single pick is only enforced by the number passed to `chooseCard`. Nothing checks it when the picks come back.

The resolution branch has a second weakness in its order of work. The first loop removes every chosen card from the discard pile without any check. The second loop boards only those that pass the type test. A chosen card that is not a ground unit is therefore removed from the pile and attached nowhere, so it is simply lost. The branch also never confirms that a pick is still in the discard pile. If something moves the card between the choice and the resolution, `Remove` finds nothing to remove, but the card is still attached to Stingray while it sits somewhere else. If the same card appears twice among the picks, it is added to `aboardUnits` twice.

Here is what I want instead. The trigger is offered only when Stingray has at least one free slot and an eligible unit exists. The pick count is the smaller of the free slots and the card's limit of one. On resolution, each pick is checked on its own: it must still qualify, it must still be in the discard pile, and Stingray must still have room and an unused boarding. Only then does the card leave the pile and board. Picks that fail any check stay where they are.

The eligibility test is now repeated three times: in `Performing`, in the list building, and as a weaker type-only test in the boarding loop. I will move it into a static helper on `Stingray`, so that "ground unit with airCombat above 0" is written once. Both nested effect classes can call static members of the enclosing class directly. A second helper builds the list of boardable cards from the discard pile, and the first branch hands that list straight to `chooseCard`. A third helper reports free capacity as `capacity` minus `aboardUnits.Count`, clamped at 0. A fourth checks membership in the discard pile by walking it with `foreach` and comparing references. That is the only way the file already reads the pile, so I do not rely on any other method of the pile's type.

The limit of one unit per entry becomes a named constant next to the card's other fields. The choice count and the boarding loop then read the same value. I considered reading the limit from `capacity` alone. That would be wrong if the capacity ever rose above one, because the card text allows a single unit regardless of room.

I considered keeping the two loops and only filtering the removal loop. Folding removal and boarding into one pass is simpler and closes every gap at once. A card leaves the discard pile exactly when it is boarded, and the counter of boarded units stops the loop once the limit or the free capacity is reached. Because the loop stops once one card has boarded, a duplicate of a boarded pick is never examined a second time and cannot board twice. No separate de-duplication is needed.

The boarding test now also requires airCombat above 0, where the old loop only checked type and subtype. This matches the card text and the list that was offered. A pick that somehow lost its airCombat should not board through a stale choice.

`Performing` now casts `source` to `AirUnit` to read its capacity. `TriggerEffect` already casts `source` the same way, and the trigger is built from `airUnit`. So `source` is probably Stingray in both calls, but I still need to confirm that the performing condition receives the same source. `enforceOrganize` is still called after the loop in every case, as before.

Two examples show the difference. In the first, the discard pile holds two eligible units A and B, and Stingray already carries one unit. Today the trigger is offered and the player picks A. A is removed and boarded, leaving `aboardUnits` at 2 against a capacity of 1. With the new lines, free capacity is 0, `Performing` returns false, and the trigger is never offered. A and B stay in the pile.

In the second, Stingray carries nothing, and the picks returned are A and a card C that has meanwhile left the discard pile. Today both removals run, and both A and C are attached, assuming C is a ground unit. With the new lines, A passes every check and boards, which makes the boarded count 1 and free capacity 0. The loop then stops before C, so C is neither attached nor touched. Had C come first, it would fail the membership check and be skipped, and A would still board.

The choice prompt stays "Stingray", the trigger stays optional, and the card text, stats and `cardInfo` in `Start` stay as they are. The rewritten comments in `TriggerEffect` and on `Performing` describe the room check and the per-pick validation. The old note that chosen cards leave the pile before boarding would become false, so it goes.

Tests should pin down four cases. First, the trigger is not offered when `aboardUnits.Count` equals `capacity`. Second, it is offered with one free slot and an eligible unit, and the choice asks for exactly one card. Third, a pick that is not in the discard pile is neither boarded nor removed. Fourth, duplicate or surplus picks board at most one unit. A test should also check that a boarded unit appears in both `aboardUnits` and `attachments` with `aboard` pointing at Stingray, and that it is gone from the discard pile afterwards.

@@ -6,6 +6,9 @@
 	public Card.Type type = Card.Type.UNIT;
 	public Card.SubType subType = Card.SubType.AIR;
 	public Card.Faction faction = Card.Faction.TECHNOCRAT;
+	
+	// The card lets a single unit board when it enters play.
+	const int boardingLimit = 1;
 	
 	void Awake()
 	{
@@ -53,64 +56,96 @@
 	}
 	
 	/// <summary>
-	/// The trigger is offered only while the discard pile holds a ground unit with airCombat above
-	/// 0.
+	/// Number of further units this air unit can carry, never below 0.
+	/// </summary>
+	static int freeCapacity(AirUnit u)
+	{
+		int free = u.capacity - u.aboardUnits.Count;
+		if(free < 0)
+			return 0;
+		return free;
+	}
+	
+	/// <summary>
+	/// Whether the card is a ground unit with airCombat above 0, the only kind Stingray takes aboard.
+	/// </summary>
+	static bool canBoard(Card c)
+	{
+		if(c.type != Card.Type.UNIT || c.subType != Card.SubType.GROUND)
+			return false;
+		GroundUnit u = (GroundUnit)c;
+		return u.airCombat > 0;
+	}
+	
+	static bool inDiscardPile(SmartPlayer player, Card c)
+	{
+		foreach(Card d in player.discardPile)
+		{
+			if(d == c)
+				return true;
+		}
+		return false;
+	}
+	
+	static List<Card> boardableUnits(SmartPlayer player)
+	{
+		List<Card> list = new List<Card>();
+		foreach(Card c in player.discardPile)
+		{
+			if(canBoard(c))
+				list.Add(c);
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// The trigger is offered only while Stingray has room aboard and the discard pile holds a
+	/// ground unit with airCombat above 0.
 	/// </summary>
 	class Performing : Effect{
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{	
-			
-			foreach(Card c in player.discardPile)
-			{
-				if(c.type == Card.Type.UNIT && c.subType == Card.SubType.GROUND)
-				{
-					GroundUnit u = (GroundUnit)c;
-					if(u.airCombat > 0)
-						return true;
-				}
-			}
-			return false;
+			AirUnit u = (AirUnit)source;
+			if(freeCapacity(u) == 0)
+				return false;
+			return boardableUnits(player).Count > 0;
 		}
 	}
 	
 	class TriggerEffect : Effect{
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{	
-			// With nothing chosen, the first call offers those units for a single pick. A later
-			// call with a pick carries it out.
+			// With nothing chosen, the first call offers those units for a single pick, limited by
+			// the room left aboard. A later call with a pick carries it out.
+			AirUnit stingray = (AirUnit)source;
 			if(action.choosenCards.Count == 0)
 			{
-				List<Card> list = new List<Card>();
-				foreach(Card c in player.discardPile)
-				{
-					if(c.type == Card.Type.UNIT && c.subType == Card.SubType.GROUND)
-					{
-						GroundUnit u = (GroundUnit)c;
-						if(u.airCombat > 0)
-							list.Add(u);
-					}
-				}
+				List<Card> list = boardableUnits(player);
+				int picks = freeCapacity(stingray);
+				if(picks > boardingLimit)
+					picks = boardingLimit;
 				
-				if(list.Count > 0)
-					action.chooseCard(list, 1, "Stingray");
+				if(list.Count > 0 && picks > 0)
+					action.chooseCard(list, picks, "Stingray");
 			}else{
 					
-				// Chosen cards leave the discard pile before boarding. Boarding sets aboardUnits,
-				// attachments and the aboard back-reference together.
+				// A pick boards only if it can still board, is still in the discard pile, and Stingray
+				// still has room and an unused boarding. Rejected picks stay in the discard pile.
+				// Boarding sets aboardUnits, attachments and the aboard back-reference together.
+				int boarded = 0;
 				foreach(Card c in action.choosenCards)
 				{
+					if(boarded >= boardingLimit || freeCapacity(stingray) == 0)
+						break;
+					if(!canBoard(c) || !inDiscardPile(player, c))
+						continue;
+					
 					player.discardPile.Remove(c);
-				}
-					
-				foreach(Card c in action.choosenCards)
-				{
-					AirUnit u = (AirUnit)source;
-					if(c.type == Card.Type.UNIT && c.subType == Card.SubType.GROUND){
-						GroundUnit gu = (GroundUnit)c;
-						u.aboardUnits.Add(gu);
-						u.attachments.Add(gu);
-						gu.aboard = u;
-					}
+					GroundUnit gu = (GroundUnit)c;
+					stingray.aboardUnits.Add(gu);
+					stingray.attachments.Add(gu);
+					gu.aboard = stingray;
+					boarded++;
 				}
 				player.discardPile.enforceOrganize();
 			}
